When a run ends with exit code 4, 5 or 6, the result document gives no reason. Someone reading the console or the JSON has to scan every item to find out which state decided the code. They also cannot tell whether a weaker problem was hidden, such as failures behind an unknown item.

RunResult should be able to give a one-line explanation of the exit code, callable as DescribeExitCode(). The line should name the deciding item state, how many items were in it out of the total, and any lower-ranked problem states it outweighed. The serialized document must not change.

Today the exit-code ranking exists only as three `if` statements in `ComputeExitCode`. Unknown is checked first, then Cancelled, then Failed, and anything else falls through to `ExitCodes.Ok`. The method returns only the number. Whoever wants to say why, whether the console reporter, the stats report or the service page, would have to write the same order again in their own code. That is how rankings drift apart: someone reorders the checks here and a reporter keeps the old order.

The underlying gap is that the ranking is control flow, not data. So I want the ranking held in one place, as a static table of state and exit-code pairs, strongest first: Unknown→Unconfirmed, Cancelled→Cancelled, Failed→FilesFailed. `ComputeExitCode` walks that table, and a new public `DescribeExitCode` walks the same table. That makes it impossible for the two to disagree about which state wins.

One alternative is to serialize the explanation as another JSON field next to `exitCode`. I am not doing that. The JSON document is the tool's output contract, and consumers that read it should not see a new key just because the wording helps humans. A public method leaves the stored format untouched. Callers such as the console reporter can print it when they choose. Another option is to keep the `if` chain and copy its order into the describer. That is exactly the duplication I want to avoid.

I also add a private `CountOf(ItemState)` helper, so that "how many items are in state s" is written once. `Counts` already does this inline with `Items.Count(i => i.State == s)`. I switch it to the helper, which keeps the dictionary keys and values identical. The ranking walk and the describer use the same helper.

Working through an example: take seven items, one Unknown, two Failed and four in a non-problem state. Under the present lines `ComputeExitCode` hits the Unknown check first and returns `ExitCodes.Unconfirmed`, which the doc comment gives as 5. Under the new lines the walk finds Unknown at rank 0 with a count of 1 and returns the same value. `DescribeExitCode` gives "exit 5: 1 of 7 items unknown (also 2 failed)". The "also" part comes from the ranks below the deciding one that still have items, so the hidden failures are visible.

With an empty item list, both the old and the new code return `ExitCodes.Ok`. The description reads "exit 0: no items". If there are items but none in a ranked state, it reads "exit 0: no item unknown, cancelled or failed" followed by the item count. The numbers come from `ExitCodes` itself, not from literals, so the text follows whatever those constants are.

One subtlety is that `ExitCode` is a plain field that callers may set directly. The usage-error path builds a `RunResult` with `ExitCode = ExitCodes.Usage` and no items. `DescribeExitCode` explains what `ComputeExitCode` would return, not the stored field, so for that document it would say exit 0. I state this in the doc comments on both the method and the `ExitCode` field, rather than trying to invent text for codes this class does not compute.

The static table references `ExitCodes` members. Those are used as return values today, so they are integers; whether they are constants or static readonly fields, an array initializer in a static field works. Private static members are not serialized by Newtonsoft, so the output is unaffected.

The comment inside `ComputeExitCode` about check order still holds in spirit, but now it has to speak of the table rather than of checks. The file header also should mention the explanation, and I update both. Tests should pin down the following. `ComputeExitCode` returns the same value as before for each single-state run and for mixed runs such as Unknown+Failed and Cancelled+Failed. `Counts` is unchanged. `DescribeExitCode` names the deciding state with the right "n of m". It lists only lower-ranked states with items, in ranking order, and handles the empty and all-clear cases.

@@ -2,7 +2,8 @@
  * Defines the document that sums up a whole run: metadata, job records, per-item results,
  * warnings, errors and the exit code. Counts is recomputed from Items on every read, so it
  * reflects item states at the moment of serialization. ComputeExitCode ranks item states so that
- * any unknown item outweighs cancelled ones, and cancelled ones outweigh failures.
+ * any unknown item outweighs cancelled ones, and cancelled ones outweigh failures. That ranking
+ * lives in one table, which DescribeExitCode also walks to explain the code in one line.
  */
 using System;
 using System.Collections.Generic;
@@ -38,11 +39,15 @@
         [JsonProperty("counts")]
         public Dictionary<string, int> Counts => Enum.GetValues(typeof(ItemState))
             .Cast<ItemState>()
-            .ToDictionary(s => s.ToString().ToLowerInvariant(), s => Items.Count(i => i.State == s));
+            .ToDictionary(s => s.ToString().ToLowerInvariant(), s => CountOf(s));
 
         [JsonProperty("warnings")] public List<string> Warnings = new List<string>();
         [JsonProperty("errors")] public List<string> Errors = new List<string>();
         [JsonProperty("fatal", NullValueHandling = NullValueHandling.Ignore)] public string Fatal;
+        /// <summary>
+        /// Usually set from ComputeExitCode. Some paths (usage errors) set it directly, and then
+        /// DescribeExitCode does not explain it.
+        /// </summary>
         [JsonProperty("exitCode")] public int ExitCode;
 
         /// <summary>
@@ -54,6 +59,19 @@
         [JsonProperty("exportFile", NullValueHandling = NullValueHandling.Ignore)] public string ExportFile;
 
         /// <summary>
+        /// Item states that override a clean exit, strongest first, each with the exit code it
+        /// yields. The first state held by at least one item decides the run's exit code.
+        /// </summary>
+        private static readonly KeyValuePair<ItemState, int>[] ExitRanking =
+        {
+            new KeyValuePair<ItemState, int>(ItemState.Unknown, ExitCodes.Unconfirmed),
+            new KeyValuePair<ItemState, int>(ItemState.Cancelled, ExitCodes.Cancelled),
+            new KeyValuePair<ItemState, int>(ItemState.Failed, ExitCodes.FilesFailed),
+        };
+
+        private int CountOf(ItemState state) => Items.Count(i => i.State == state);
+
+        /// <summary>
         /// "r" plus a local yyyyMMdd-HHmmss stamp plus the first 8 hex digits of a new GUID; the
         /// random part keeps apart two runs started in the same second.
         /// </summary>
@@ -62,13 +80,43 @@
         /// <summary>0 all submitted; 4 any item failed; 5 lost track; 6 cancelled before completion.</summary>
         public int ComputeExitCode()
         {
-            // The checks run in order from unknown to cancelled to failed, so a run with both a
-            // failed and an unknown item reports Unconfirmed. Items in any other state count
-            // toward Ok.
-            if (Items.Any(i => i.State == ItemState.Unknown)) return ExitCodes.Unconfirmed;
-            if (Items.Any(i => i.State == ItemState.Cancelled)) return ExitCodes.Cancelled;
-            if (Items.Any(i => i.State == ItemState.Failed)) return ExitCodes.FilesFailed;
-            return ExitCodes.Ok;
+            // ExitRanking is walked in order from unknown to cancelled to failed, so a run with
+            // both a failed and an unknown item reports Unconfirmed. Items in any other state
+            // count toward Ok.
+            int rank = DecidingRank();
+            return rank < 0 ? ExitCodes.Ok : ExitRanking[rank].Value;
+        }
+
+        /// <summary>
+        /// One line saying why ComputeExitCode gives what it gives, e.g. "exit 5: 1 of 7 items
+        /// unknown (also 2 failed)". Lower-ranked states that were outweighed follow in brackets.
+        /// Explains the computed code, not a value assigned to ExitCode directly.
+        /// </summary>
+        public string DescribeExitCode()
+        {
+            int rank = DecidingRank();
+            if (rank < 0)
+                return "exit " + ExitCodes.Ok + ": " + (Items.Count == 0
+                    ? "no items"
+                    : "no item unknown, cancelled or failed (" + Items.Count + " items)");
+
+            var state = ExitRanking[rank].Key;
+            var text = "exit " + ExitRanking[rank].Value + ": " + CountOf(state) + " of " + Items.Count
+                + " items " + state.ToString().ToLowerInvariant();
+            var outweighed = ExitRanking.Skip(rank + 1)
+                .Where(r => CountOf(r.Key) > 0)
+                .Select(r => CountOf(r.Key) + " " + r.Key.ToString().ToLowerInvariant())
+                .ToList();
+            if (outweighed.Count > 0) text += " (also " + string.Join(", ", outweighed) + ")";
+            return text;
+        }
+
+        /// <summary>Index in ExitRanking of the first state any item holds, or -1 if none.</summary>
+        private int DecidingRank()
+        {
+            for (int r = 0; r < ExitRanking.Length; r++)
+                if (CountOf(ExitRanking[r].Key) > 0) return r;
+            return -1;
         }
     }
 }
